On the character creation screen the only way to get a name is to type one, and the screen marks an empty name as not acceptable. A player who has no name in mind is stuck there. Please let the scene offer an optional button that fills the name field with a random name suited to the currently chosen gender. Pressing it again should give a different name when another exists. Suggestions must obey the same character rules as typing, and designers should be able to change the names in the inspector. Scenes without the button must keep working.

The controller holds a single nameInput and two icons, agreeIcon and notAgreeIcon, which it switches on whether the name is empty. Init hooks up the Create button, but nothing in the fields or the wiring around it offers a name. A player who cannot think of one sees the not-agree icon and has to invent something before the screen looks satisfied. That is a gap in the one job this scene has, and a button that proposes a name closes it without taking the choice away.

The button has to be optional. Existing scenes have no such object assigned, so a required reference would make Init fail as soon as it reached onClick. I check suggestNameButton before adding the handler, and a scene that leaves it unassigned goes straight on to the Create wiring as today. The names live in two serialized arrays with five defaults each, so the feature works once the button is assigned, and a designer can replace the lists without touching code.

For the gender I have two sources: the toggles, or the Gender value on playerBean. I take the record, because the header describes it as what the gender handlers write through, so a suggestion follows the same state that is going to be kept. The handler reads playerBean.Gender at the moment of the click, not when Init runs. This matters because Init sets maleButton.value to true as the starting gender; a value captured then would keep offering male names after the player switches to female.

I considered putting a suggestion into the field automatically when the screen opens or when the gender changes. I decide against both. A prefilled name makes the field look answered before the player has done anything, and swapping the name on a gender change could discard one the player wants to keep. With an explicit button, the field changes only when asked. The cost is that a suggested male name stays in place after a switch to female until the button is pressed again, which seems the right trade.

The character rules need care, since the arrays are free text in the inspector. OnValidation returns the null character for punctuation and whitespace, and it is written for added characters. The input widget probably applies it to assigned values too, but I prefer not to depend on that, so each name goes through OnValidation before it can be chosen. An inspector entry of "Mary Ann" therefore becomes "MaryAnn", the same as if it had been typed. An entry made only of rejected characters becomes empty and is left out.

A random pick from the whole list could return the name already shown, which would look like a dead button. I drop the current value from the candidates first. With the default male list and "Felix" in the field, today the player can only retype; afterwards the candidates are Rowan, Oscar, Theo and Hugo, and Random.Range(0, 4) picks an index from 0 to 3, so one press always changes the name. If the list is empty, or holds only the current name, there are no candidates and the field stays as it is.

After assigning the value I call CheckInputNameEmpty directly. That method is public and is probably attached to the input's change event in the scene, but I would still have to check that. Calling it here costs little and does no harm if it also runs through the event, because it only sets the two icons from the current value. From an empty field, one press then leaves agreeIcon active and notAgreeIcon inactive.

A test should pin down that a suggestion comes from the list matching the record's gender, both at the male start and after switching to female. It should also cover that repeated presses never return the name just shown when the list has at least two distinct names, that "Mary Ann" arrives as "MaryAnn", and that a list with nothing usable leaves the field untouched. Last, Init has to complete with suggestNameButton unassigned, since that is the state of every scene that does not opt in.

@@ -3,7 +3,9 @@
  * the gender toggles to the player record and the costume preview. The Create button then commits
  * the name, gender and equipment and loads the bedroom as the root scene. The gender handlers and
  * the create handler all write through the same player record, which Init captures once.
+ * An optional button fills the name field with a random name that suits the gender on that record.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [SerializeField] private UIInput nameInput;
     [SerializeField] private GameObject agreeIcon;
     [SerializeField] private GameObject notAgreeIcon;
+    // Optional. Without this button the player can only type a name.
+    [SerializeField] private UIButton suggestNameButton;
+    [SerializeField] private string[] maleNames = { "Rowan", "Felix", "Oscar", "Theo", "Hugo" };
+    [SerializeField] private string[] femaleNames = { "Clara", "Ivy", "Hazel", "Nora", "Luna" };
 
     public override void Init()
     {
@@ -44,6 +50,12 @@
         // Setting the male toggle makes male the starting gender, so the preview is built for a
         // gender before the player picks one.
         maleButton.value = true;
+        if (suggestNameButton != null)
+        {
+            // The gender is read at each click, so the suggestion follows the player's latest choice.
+            EventDelegate.Add(suggestNameButton.onClick, () => SuggestName(playerBean.Gender));
+        }
+
         EventDelegate.Add(CreateButton.onClick, () =>
         {
             // Once a character exists, further clicks do nothing, so a double click cannot commit
@@ -91,6 +103,33 @@
     }
 
     /// <summary>
+    /// Fills the name field with a random name from the list for the given gender. The name already
+    /// in the field is not offered again. When no other usable name is left, the field stays as it
+    /// is.
+    /// </summary>
+    private void SuggestName(GenderType gender)
+    {
+        var names = gender == GenderType.Female ? femaleNames : maleNames;
+        var candidates = names
+            .Select(candidate => RemoveRejectedCharacters(candidate))
+            .Where(candidate => !candidate.IsNullOrEmpty() && candidate != nameInput.value)
+            .ToList();
+        if (candidates.Count == 0)
+            return;
+
+        nameInput.value = candidates[Random.Range(0, candidates.Count)];
+        CheckInputNameEmpty();
+    }
+
+    /// <summary>
+    /// Holds a name from the inspector to the same rules as a typed one, so "a b" becomes "ab".
+    /// </summary>
+    private string RemoveRejectedCharacters(string text)
+    {
+        return new string(text.Where((c, index) => OnValidation(text, index, c) != '\0').ToArray());
+    }
+
+    /// <summary>
     /// Rejects an added punctuation or whitespace character by returning the null character, and
     /// returns every other character unchanged. Letters, digits and symbols outside the class, such
     /// as '_', are accepted, so typing "a b" yields "ab".
